The version-control contract can diff two versions of an application, but it cannot say what lies between them. Commits can be narrowed only by date, and the changed files and the history of a file are addressed by a single version. Someone reviewing a branch or preparing a release has to guess at dates or already know which files to diff. We want callers to be able to ask, for two given versions, which commits, which changed files and which history entries of one file separate them. The existing calls and their routes must stay as they are.

The contract already knows the idea of a pair of versions: the call on the {versionName}/diff/files route takes one version from the route and otherVersionName from the query. That call works on files, though, so it helps only once I know which paths to look at. The calls that could tell me that do not accept a pair. The changes route is {versionName}/changes and the history route is {versionName}/history/{*filePath}, each with room for one version, and the commit listing is bounded by the nullable startDate and endDate.

Dates are a poor substitute for versions. Suppose a commit is dated 3 March on a side branch and merged on 10 March, and I want what is new since a release made on 5 March. With startDate set to 5 March, a filter on commit dates probably drops that commit, although the release does not contain it. Asking for commits reachable from the newer version but not from the release includes it whatever its date. The cause is that the contract offers time where the question is about ancestry.

I give the comparison three read calls of its own: GetCommitsBetween, GetChangesBetween and GetHistoryBetween. The obvious alternative is an optional otherVersionName on the existing methods, in the manner of the null defaults on the date bounds. I decide against it because the contract is consumed through lambdas, as in ExecuteAsync(o => o.Init(appInfo)), which are probably expression trees so that the call can be turned into a request. C# does not allow an expression tree to omit an optional argument, so a new optional parameter would stop existing lambdas from compiling. Plain overloads on the same routes are no better, since two methods would then answer to the same address.

The routes therefore get a compare segment after the version: {versionName}/compare/commits, {versionName}/compare/changes and {versionName}/compare/history/{*filePath}. The second segment differs from changes and history, so the new routes do not collide with the two existing ones. The second version goes into the query, as the diff call already does it, and the file path remains the last, catch-all segment. None of the three names a verb, which matches the neighbouring reads, and they carry the same request header and return the element types those reads already use.

Direction has to be written down, because a range is not symmetric. All three read from versionName to otherVersionName. On a straight line of commits C1 to C5, passing C2 and C4 to GetCommitsBetween gives C3 and C4. Swapping them gives nothing, since everything reachable from C2 is also reachable from C4. Today the nearest request for changes, C4/changes, carries no second version at all; the new one is C2/compare/changes with otherVersionName=C4.

The changed-files call is a comparison of two states and not a sum of commits. If C3 edits a file and C4 restores it, GetCommitsBetween still lists both commits while GetChangesBetween leaves the file out. Unlike the commit listing, it is meaningful in both directions: a file added from C2 to C4 is a removed file from C4 to C2. Equal versions give an empty result in all three calls. I put these rules in the comments, because the signatures alone do not convey them.

The comment on the diff call also gains a pointer to GetChangesBetween, since listing the paths first and then diffing them is the natural sequence. Whether the diff treats its two versions in the same direction still has to be checked, so that comment promises only the same two versions and says nothing about order.

Declaring the calls does not answer them. Whatever implements this contract, probably on the server side, has to gain the three members, and a server without them cannot serve the new routes. Existing lambdas are unaffected, as no present signature or route changes. Tests should pin the C2 and C4 example in both directions, equal versions, a file changed and restored inside the range, a file path with several segments, and a merged commit whose date precedes the older version.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// versionName comes from the route, while otherVersionName and contextSize come from the
-        /// query. GetConflicts returns the same result type without a second version.
+        /// query. GetConflicts returns the same result type without a second version. When the
+        /// paths to pass are not known, GetChangesBetween lists them for the same two versions.
         /// </summary>
         [Route("{versionName}/diff/files")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
@@ -214,11 +215,36 @@
             [FromQuery] System.DateTimeOffset? startDate = null,
             [FromQuery] System.DateTimeOffset? endDate = null);
 
+        /// <summary>
+        /// Lists the commits reachable from otherVersionName but not from versionName, so the range
+        /// is set by two versions instead of dates. GetCommitsBetween, GetChangesBetween and
+        /// GetHistoryBetween share the compare segment, read from versionName to otherVersionName,
+        /// and give an empty result when both versions are the same.
+        /// </summary>
+        [Route("{versionName}/compare/commits")]
+        [RequestHeader("X-Welmelin-SolutionSpace")]
+        IEnumerable<ChangeSetData> GetCommitsBetween(
+            ApplicationInfo appInfo,
+            string versionName,
+            [FromQuery] string otherVersionName);
+
         [Route("commit")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
         ChangeSetData GetCommit(
             ApplicationInfo appInfo,
             [FromQuery] string versionName);
+
+        /// <summary>
+        /// Lists the files that differ between the two versions, as the changes that lead from
+        /// versionName to otherVersionName. A file that was changed and then restored in between
+        /// is not listed, and swapping the versions turns added files into removed ones.
+        /// </summary>
+        [Route("{versionName}/compare/changes")]
+        [RequestHeader("X-Welmelin-SolutionSpace")]
+        IEnumerable<ChangeItemData> GetChangesBetween(
+            ApplicationInfo appInfo,
+            string versionName,
+            [FromQuery] string otherVersionName);
 
         [Route("{versionName}/changes")]
         [RequestHeader("X-Welmelin-SolutionSpace")]
@@ -235,6 +261,18 @@
         string GetContents(
             ApplicationInfo appInfo,
             string versionName,
+            string filePath);
+
+        /// <summary>
+        /// Returns the history of one file, limited to the commits that GetCommitsBetween lists for
+        /// the same two versions. filePath is again the last, catch-all route segment.
+        /// </summary>
+        [Route("{versionName}/compare/history/{*filePath}")]
+        [RequestHeader("X-Welmelin-SolutionSpace")]
+        IEnumerable<HistoryItemData> GetHistoryBetween(
+            ApplicationInfo appInfo,
+            string versionName,
+            [FromQuery] string otherVersionName,
             string filePath);
 
         [Route("{versionName}/history/{*filePath}")]
